A simulated UWB node stores a heartbeat interval in seconds and a random spread, but the entity offers no way to turn those two numbers into an actual delay. Every piece of code that drives the simulation has to work out the range itself and decide what to do when the spread is larger than the interval or both are zero. The result can be a zero or negative wait. The node should itself give the shortest and longest heartbeat intervals and draw the next delay from them, never shorter than one second, so every simulator behaves the same way.

The entity holds two byte properties for the heartbeat. `BeatTime` has the summary 心跳时间（秒）, a time in seconds, and `BeatTimeRandom` has 心跳随机数, a random number for the heartbeat. The header comment calls the pair "a heartbeat interval with a random spread". Nothing in the class reads them together. The constructor copies them unchecked, and `GetDefault` returns an instance where both are zero. The class stores the parameters of a heartbeat but has no rule for how they produce one.

That missing rule is the weakness. Whatever schedules simulated heartbeats, probably a background job, has to combine the two values on its own. The obvious arithmetic, `BeatTime` plus or minus a random amount up to `BeatTimeRandom`, runs into trouble easily. With `BeatTime` 2 and `BeatTimeRandom` 5, the low end is -3 seconds. With the defaults from `GetDefault`, both ends are 0, and a loop that waits zero seconds between heartbeats floods whatever receives them. Each caller either guards against this or it does not. The entity is the right place to decide once.

I want a fixed floor for the interval, so I add a public constant `MinBeatSeconds` set to 1. It is a `const`, so EF does not map it and the table keeps the same columns. I do not want to add a stored property for the minimum. That would change the schema of the simulate table, which the DbContext probably configures along with the other Uwb entities, and a one-second floor is a sensible fixed rule, not a per-node setting.

Next come two small query methods. `GetMinBeatSeconds` returns `Math.Max(BeatTime - BeatTimeRandom, MinBeatSeconds)`. `GetMaxBeatSeconds` returns `Math.Max(BeatTime + BeatTimeRandom, GetMinBeatSeconds())`. Subtracting two bytes gives an `int` in C#, so the difference can go negative without wrapping, and the sum can reach 510 without overflowing. The maximum is clamped to the minimum so the range is never inverted. When `BeatTime` and `BeatTimeRandom` are both 0, the minimum is raised to 1 while the raw maximum stays 0, and without the clamp the range would be backwards.

I choose methods over get-only properties on purpose. This is an EF-mapped `FullAuditedEntity<Guid>`, and I do not want a new read-only property to be picked up by convention or configuration as a column. Methods are never mapped, so the stored format stays exactly as it is.

The draw itself is `GetNextBeatDelay(Random random)`. It returns `TimeSpan.FromSeconds(random.Next(GetMinBeatSeconds(), GetMaxBeatSeconds() + 1))`. `Random.Next` excludes its upper bound, hence the `+ 1`, so both ends of the range can come up. The result is uniform over whole seconds. I take the `Random` from the caller instead of creating one inside. A simulator that ticks many nodes should share one generator, not build a fresh `Random` per call, and tests can pass a seeded instance to get repeatable values. Because the method depends on that argument, passing null throws `ArgumentNullException` naming `random`. That check belongs to the new method itself, not to the rest of the class.

I also considered returning a plain `int` of seconds. A `TimeSpan` is what `Task.Delay` and timers take, so callers do not have to convert units again. The two range methods still return `int` seconds, which suits display and assertions.

Here are the values for existing data. A node built like the test one, `BeatTime` 5 and `BeatTimeRandom` 1, has a minimum of 4 and a maximum of 6, so `GetNextBeatDelay` yields 4, 5 or 6 seconds. The example program's node, 5 and 2, gives a range from 3 to 7 seconds. Today neither node has any method that answers this, and each caller does its own arithmetic. A node with `BeatTime` 2 and `BeatTimeRandom` 5, which the constructor accepts without complaint, gives a minimum of 1 (not -3) and a maximum of 7. An instance from `GetDefault` gives 1 and 1, so every drawn delay is exactly one second and never zero.

A zero spread with a non-zero interval works naturally. `BeatTime` 10 and `BeatTimeRandom` 0 give 10 and 10, and `random.Next(10, 11)` always returns 10. At the top of the byte range, 255 and 255 give a minimum of 1 (0 raised to the floor) and a maximum of 510. `510 + 1` is far from any int limit. The constructor comment says a heartbeat longer than 255 seconds cannot be stored. That remains true of the stored `BeatTime`, while the drawn delay can exceed it through the spread, which is intended.

Nothing existing changes behaviour. The constructor, `GetDefault` and every property keep their signatures and values, so the repository registration, the DbContext loop over entity types and the inserts in the example and the test compile and store the same rows. Only comments need updating. The header comment gains a sentence that the node can draw its next heartbeat delay, never shorter than one second. The summaries of `BeatTime` and `BeatTimeRandom` say that they are the base interval and the spread on either side of it. The `GetDefault` summary now notes that its zero heartbeat values make every drawn delay equal to `MinBeatSeconds`, because that follows directly from the new rule.

A test should pin down the range methods for the four cases above: 5 and 1, 5 and 2, 2 and 5, and the default instance. It should also check that many draws from a seeded `Random` stay within the range and, for a small range, hit both ends. A further case passes null and expects `ArgumentNullException`. The existing job test inserts a node with 5 and 1, so asserting 4 and 6 for that node fits in beside it.

I leave the pile, position and reverse-axis fields alone. They describe where the simulated tag sits, a separate concern from when it reports. Adding movement logic here would mix two purposes into one step.

@@ -3,7 +3,8 @@
  * interval with a random spread, a start point X/Y with an optional reversed X axis, base and
  * current pile numbers, and an enabled flag. Unlike the client and node entities, it does not
  * implement IMultiTenant, so it carries no tenant id. Instances come from the full constructor or
- * from an empty GetDefault.
+ * from an empty GetDefault. A node can also draw the delay until its next heartbeat from the
+ * interval and spread, never shorter than MinBeatSeconds.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,13 @@
 {
     public class UwbClientNodeSimulate : FullAuditedEntity<Guid>
     {
+        /// <summary>
+        /// 心跳最短间隔（秒）
+        /// The shortest delay between two simulated heartbeats, whatever BeatTime and
+        /// BeatTimeRandom hold.
+        /// </summary>
+        public const int MinBeatSeconds = 1;
+
         /// <summary>
         /// 名称
         /// </summary>
@@ -32,11 +40,13 @@
 
         /// <summary>
         /// 心跳时间（秒）
+        /// The base interval between heartbeats; see GetNextBeatDelay.
         /// </summary>
         public byte BeatTime { get; set; }
 
         /// <summary>
         /// 心跳随机数
+        /// The spread in seconds on either side of BeatTime; see GetNextBeatDelay.
         /// </summary>
         public byte BeatTimeRandom { get; set; }
 
@@ -105,11 +115,44 @@
 
         /// <summary>
         /// Returns an instance with every property at its default, including IsEnabled false and a
-        /// null name and device number.
+        /// null name and device number. BeatTime and BeatTimeRandom are 0, so GetNextBeatDelay
+        /// always yields MinBeatSeconds for it.
         /// </summary>
         public static UwbClientNodeSimulate GetDefault()
         {
             return new UwbClientNodeSimulate();
         }
+
+        /// <summary>
+        /// Returns the shortest heartbeat interval in seconds: BeatTime minus BeatTimeRandom, but
+        /// never less than MinBeatSeconds.
+        /// </summary>
+        public int GetMinBeatSeconds()
+        {
+            return Math.Max(BeatTime - BeatTimeRandom, MinBeatSeconds);
+        }
+
+        /// <summary>
+        /// Returns the longest heartbeat interval in seconds: BeatTime plus BeatTimeRandom, but
+        /// never less than GetMinBeatSeconds.
+        /// </summary>
+        public int GetMaxBeatSeconds()
+        {
+            return Math.Max(BeatTime + BeatTimeRandom, GetMinBeatSeconds());
+        }
+
+        /// <summary>
+        /// Draws the delay until the next simulated heartbeat, uniformly in whole seconds between
+        /// GetMinBeatSeconds and GetMaxBeatSeconds, both inclusive.
+        /// </summary>
+        public TimeSpan GetNextBeatDelay(Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException(nameof(random));
+            }
+
+            return TimeSpan.FromSeconds(random.Next(GetMinBeatSeconds(), GetMaxBeatSeconds() + 1));
+        }
     }
 }
